The test-scan package always writes every page as 24-bit RGB, even when the scans are plain black-and-white or gray documents. Each such page then carries three identical samples per pixel, which triples the raw data the LZW strip has to hold. Callers should be able to ask for 8-bit grayscale pages instead, for smaller packages when colour does not matter. Existing calls must keep producing exactly the RGB TIFF they produce today. The other tags, the page numbering and the description should stay the same in both modes.

Today `Write` hard-codes the colour layout of every page. It sets SAMPLESPERPIXEL to 3 and PHOTOMETRIC to RGB. It locks each bitmap as Format24bppRgb and copies `image.Width * 3` bytes per row. It then swaps the first and third byte of each pixel to turn B,G,R into R,G,B before calling `WriteScanline`. A scan that is really gray still becomes an RGB page whose three channels are equal. The file has no way to store it more compactly.

What I want is an opt-in grayscale mode. I make it a trailing optional parameter, `bool grayscale = false`. Every existing call with three arguments still compiles and, with the default, runs the same RGB path as now. The method name and the first three parameters do not change. I considered picking gray or colour automatically by checking whether every pixel has equal channels. That would mean scanning each image before writing it, and it would change the output for current callers without asking. An explicit switch is simpler and keeps today's behaviour as the default.

In gray mode the tags change in two places. SAMPLESPERPIXEL becomes 1 and PHOTOMETRIC becomes MINISBLACK, so 0 means black and 255 means white. This matches the direction of the luminance I compute. BITSPERSAMPLE stays 8, and PLANARCONFIG CONTIG is harmless with one sample. COMPRESSION LZW, ROWSPERSTRIP, SUBFILETYPE, PAGENUMBER and IMAGEDESCRIPTION are set the same way in both modes. The strip comment ("each page is a single LZW-compressed strip") stays true.

For the pixels I keep locking as Format24bppRgb. Its comment already says this converts any decoded format to B,G,R. That saves me from handling palette, 8-bit indexed or 32-bit sources myself. Each row is still copied from `Scan0 + y * Stride` into the three-byte `row` buffer, so padded strides are handled exactly as before. In gray mode each pixel is then reduced into a second buffer of `image.Width` bytes. The weights are the BT.601 luma weights in thousandths: 114 for blue, 587 for green, 299 for red. I add 500 before dividing by 1000 to round to nearest. I use integer arithmetic rather than floating point so the result is exact and repeatable. The largest possible sum is 255 × 1000 + 500 = 255500, which divides to 255, so the cast to byte never overflows. The gray buffer is allocated only when it is needed, and the B/R swap runs only in the RGB branch.

Two pixel examples. White (B=255, G=255, R=255) currently writes 255,255,255. In gray mode it writes (29070 + 149685 + 76245 + 500) / 1000 = 255. Pure red (B=0, G=0, R=255) currently writes 255,0,0 after the swap. In gray mode it writes (76245 + 500) / 1000 = 76. A page 100 pixels wide writes 300-byte scanlines today and 100-byte scanlines in gray mode. The strip's raw data is a third of the size before LZW is even applied.

On edge cases: an image one pixel wide still works, because the gray loop just runs once per row. An empty `scans` list writes no pages in either mode, as before. Sources that are already 8-bit gray go through the 24-bit lock with equal channels. Because the weights sum to 1000, each comes back as its original value: v × 1000 + 500 divided by 1000 gives v.

Besides the code, the comments have to follow. The summary saying "(RGB, LZW)" must mention the gray option. The file header, which describes the 24-bit lock and row-by-row writing, gets a note that rows may be reduced to 8-bit gray. Callers that want the option pass `grayscale: true`. Nobody else notices any difference.

A test should write a small multi-page package both ways and read it back with LibTiff. In the default mode it should check SAMPLESPERPIXEL 3, PHOTOMETRIC RGB, and that a known red pixel reads back as 255,0,0. In gray mode it should check SAMPLESPERPIXEL 1 and PHOTOMETRIC MINISBLACK. It should also check that white reads back as 255, black as 0 and pure red as 76, and that PAGENUMBER and the description are the same in both outputs.

@@ -1,6 +1,7 @@
 /*
  * Writes scans as one multipage TIFF: each image is decoded from its bytes, locked as 24-bit
- * pixels and written row by row, then closed as its own page directory.
+ * pixels and written row by row (optionally reduced to 8-bit gray), then closed as its own page
+ * directory.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,9 +19,13 @@
     public static class TestScanPackage
     {
         /// <summary>
-        /// Writes the scans' images as the pages of one TIFF (RGB, LZW).
+        /// Writes the scans' images as the pages of one TIFF (RGB, LZW), or as 8-bit grayscale
+        /// pages (LZW) when <paramref name="grayscale"/> is set.
         /// </summary>
-        public static void Write(string file, string description, List<Scan> scans)
+        /// <param name="grayscale">
+        /// Stores each page as one luma sample a pixel instead of three colour samples.
+        /// </param>
+        public static void Write(string file, string description, List<Scan> scans, bool grayscale = false)
         {
             using (var tiff = Tiff.Open(file, "w"))
             {
@@ -31,9 +36,10 @@
                 {
                     tiff.SetField(TiffTag.IMAGEWIDTH, image.Width);
                     tiff.SetField(TiffTag.IMAGELENGTH, image.Height);
-                    tiff.SetField(TiffTag.SAMPLESPERPIXEL, 3);
+                    // A gray page has one sample a pixel, with 0 as black and 255 as white.
+                    tiff.SetField(TiffTag.SAMPLESPERPIXEL, grayscale ? 1 : 3);
                     tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-                    tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.RGB);
+                    tiff.SetField(TiffTag.PHOTOMETRIC, grayscale ? Photometric.MINISBLACK : Photometric.RGB);
                     tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
                     tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
                     // One strip holds the whole image, so each page is a single LZW-compressed
@@ -45,20 +51,35 @@
                     // Format24bppRgb converts any decoded format to 3 bytes a pixel, stored B,G,R.
                     var bits = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
                     var row = new byte[image.Width * 3];
+                    var gray = grayscale ? new byte[image.Width] : null;
                     for (var y = 0; y < image.Height; y++)
                     {
                         // Rows may be padded, so each starts at Scan0 plus y times Stride, and
                         // only Width*3 bytes are taken.
                         Marshal.Copy(bits.Scan0 + y * bits.Stride, row, 0, row.Length);
-                        // Swapping each pixel's first and third byte turns B,G,R into the R,G,B
-                        // that Photometric.RGB declares.
-                        for (var x = 0; x < row.Length; x += 3)
+                        if (grayscale)
                         {
-                            var blue = row[x];
-                            row[x] = row[x + 2];
-                            row[x + 2] = blue;
+                            // Each pixel's B,G,R becomes one luma byte, weighted 114, 587 and 299
+                            // thousandths (BT.601) and rounded to nearest, so white stays 255.
+                            for (var x = 0; x < gray.Length; x++)
+                            {
+                                var i = x * 3;
+                                gray[x] = (byte)((row[i] * 114 + row[i + 1] * 587 + row[i + 2] * 299 + 500) / 1000);
+                            }
+                            tiff.WriteScanline(gray, y);
                         }
-                        tiff.WriteScanline(row, y);
+                        else
+                        {
+                            // Swapping each pixel's first and third byte turns B,G,R into the
+                            // R,G,B that Photometric.RGB declares.
+                            for (var x = 0; x < row.Length; x += 3)
+                            {
+                                var blue = row[x];
+                                row[x] = row[x + 2];
+                                row[x + 2] = blue;
+                            }
+                            tiff.WriteScanline(row, y);
+                        }
                     }
                     image.UnlockBits(bits);
                     // Closing the directory ends this page, so the next tags start a new one.
